The main-menu buttons do not agree on when an open panel should block them. The info, skin and play-again paths all refuse to act while the store panel is open. The first-run Play path, the sound-off button and the social-page button still act behind it. That lets a player start the tutorial or mute the game and then be unable to unmute until the store closes. Play is also a dead button when the saved tutorial value is neither 0 nor 1. While any panel is open, only its Retour button should act. Play should always lead somewhere.

Right now `OnMouseDown` is a chain of independent `if` statements keyed on `this.name`. Each one repeats its own mix of `Global.skin`, `Global.info`, `Global.store`, `Global.play` and `Global.gameMode` checks. Every press first lowers the button by 0.5, and `OnMouseUp` raises it again. The handler is declared as an `IEnumerator` only because the two tutorial-launch blocks wait 0.2 seconds after `Application.LoadLevel("Tuto")` and then raise the button themselves.

Reading the conditions side by side shows the problem. The first-run Play branch (TutoSave 0) checks skin, info and gameMode but not store, while the TutoSave 1 branch checks store as well. `bouton_son` checks skin, play and info but not store, while `bouton_son_off` also checks store. So with the store panel open, pressing the sound button mutes the game and swaps in the off button. Pressing that off button then does nothing until the store is closed. The header comment says an action runs only when the flags show no conflicting panel, and the store panel is plainly such a panel for these buttons too. These gaps are omissions, not a deliberate difference.

The two Play branches also test `PlayerPrefs.GetInt("TutoSave")` for exactly 0 and exactly 1, and the existing comment already says that any other value makes Play do nothing. No other value seems to carry a meaning in this handler. A saved 2 or -1 leaves the player on a menu whose main button is inert.

Here is one concrete case under the present lines. With `Global.store` true and TutoSave 0, pressing `bouton_play` passes the first branch's test: skin false, info false, gameMode false. It sets `Global.play` and `Global.gameMode` to true, moves `Menu_bg` to y -10 and loads Tuto while the store panel is still up. Under the new lines the same press lowers the button and returns straight away, and the release raises it again. A second case: store closed, no panel open, TutoSave 2. Today neither Play branch matches, so nothing happens. After the change Play sets `Global.gameMode` to true, which is what TutoSave 1 does today.

I don't want to patch the missing `Global.store == false` terms into each line one at a time. That keeps the fragility that caused the gaps in the first place. The rule is really one rule: while info, skin or store is open, only the matching Retour button acts. So I give it one home. I add a small `PanneauOuvert` helper that returns `Global.info || Global.skin || Global.store`. Right after the press translation, the handler returns early when a panel is open and the name does not start with "Retour". The buttons that close panels are created as "Retour" plus the panel name, giving `RetourInfo`, `RetourSkin` and `RetourStore`. Those names pass the gate unchanged, and those branches still check no flag, as before.

With the gate in front, the remaining per-button conditions shrink to what is not about panels. The sound buttons, info, skin and store keep `Global.play == false`. Play and tutorial keep `Global.gameMode == false`. I leave the social-page line exactly as it is. Its own skin, info and gameMode checks are now partly redundant, but they are harmless, and the gate supplies the store check it lacked.

I checked that the gate does not remove anything that used to work. Pressing `bouton_info` while info is already open used to set `Global.info` true again and `skin` false, which was already the case, so blocking it changes nothing. The same holds for skin while skin is open. Store can only have been opened while info and skin were closed, and neither can open while store is up, so re-pressing store was also a no-op. The only behaviour that really changes is in the three store-blind paths and the TutoSave fallback, and those are the faults I mean to fix.

The two tutorial-launch blocks are identical: they clear `tuto.valid`, set play, level and gameMode, push the background to y -10, load Tuto, wait and raise the button. I move that into one coroutine, `LancerTuto`, which both `bouton_play` and `bouton_tutorial` start with `StartCoroutine`. The alternative the code itself suggests is keeping `OnMouseDown` as an `IEnumerator` and yielding inside it. That only works while the wait sits in the handler's own body, and it would force a dummy `yield break` for the early return. Unity accepts a plain `void OnMouseDown`, so the handler becomes void. The 0.2 second wait and the final raise move with the launch code, and the comments that explained the coroutine are reworded to describe where the wait now lives.

Play becomes one branch guarded by `Global.gameMode == false`. Inside it, TutoSave 0 starts the tutorial and any other value sets `Global.gameMode` to true. The stored key and the meaning of 0 stay the same, so saved progress reads exactly as before. Only values that used to do nothing now open the game-mode screen. With no panel open, the old first-run branch required gameMode false and the old second branch required the same, so the new guard covers both.

Order inside the handler still matters in one place I had to think about. In the old code, the TutoSave 0 branch set `Global.gameMode` true before the TutoSave 1 test ran. The second test could never fire on the same press, both because the saved value differed and because `Global.gameMode` was already true. Now the choice is an if/else, so a single press can never take both paths regardless of flags. Every other branch matches a distinct name, so one press still runs at most one action.

The sound swap arithmetic is untouched. `son` still gets +0.5 when shown again, because the press that hid it never received its `OnMouseUp`. `sonOff` still gets +1.5 to undo its -1 on showing and the -0.5 of its own press, so those comments stay true. The header comment at the top of the class is rewritten. It now states the panel rule, the play and gameMode conditions, and the any-other-value fallback for Play.

A test, or a manual pass in the editor, should pin down a small set of cases. With each of the three panels open, pressing Play, tutorial, both sound buttons, info, skin, store and the social button must do nothing beyond the press and release movement. With each panel open, its Retour button must still close it and clear the matching flag. With no panel open, TutoSave 0 must load Tuto, and 1, 2 and -1 must set `Global.gameMode` without loading. With gameMode already true, Play and tutorial must do nothing. After a tutorial launch the button must come back up by 0.5, which should show the coroutine still runs after the move out of the handler.

@@ -1,9 +1,9 @@
 /*
- * Handles every main-menu button by its object name. Each press lowers the button 0.5 units, and
- * an action runs only when the Global menu flags show no conflicting panel or play state. Play
- * loads the Tuto scene on a first run (TutoSave 0) and opens the game-mode screen otherwise. The
- * sound buttons swap with each other. Info, skin and store open their panel animators, and the
- * matching Retour names close them.
+ * Handles every main-menu button by its object name. Each press lowers the button 0.5 units. While
+ * the info, skin or store panel is open only the Retour buttons act; the others also wait for the
+ * Global play or gameMode flag to be clear. Play loads the Tuto scene on a first run (TutoSave 0)
+ * and opens the game-mode screen for any other saved value. The sound buttons swap with each
+ * other. Info, skin and store open their panel animators, and the matching Retour names close them.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,39 +29,28 @@
 		skin = GameObject.Find ("Menu_Skin").GetComponent<Animator>();
 		store = GameObject.Find ("Menu_Store").GetComponent<Animator>();
 	}
-	IEnumerator OnMouseDown()
+	void OnMouseDown()
 	{
-		// OnMouseUp raises it again, and the tutorial paths also raise it after 0.2 s.
+		// OnMouseUp raises it again, and the tutorial launch also raises it after 0.2 s.
 		transform.Translate (0, -0.5f, 0);
+		// An open panel covers the menu, so only the Retour buttons may act until it is closed.
+		if(PanneauOuvert() && !this.name.StartsWith("Retour")) return;
 		if(this.name == "bouton_facebook" && Global.skin == false && Global.info == false && Global.gameMode == false) Application.OpenURL ("http://www.facebook.com/example.page/");
-		if(this.name == "bouton_play" && Global.skin == false && Global.info == false && Global.gameMode == false && PlayerPrefs.GetInt("TutoSave")== 0)
+		if(this.name == "bouton_play" && Global.gameMode == false)
 		{
-			tuto.valid = false;
-			Global.play = true;
-			Global.level = false;
-			Global.gameMode = true;
-			bg.transform.position = new Vector3 (bg.transform.position.x, 
-			                                     -10,
-			                                     bg.transform.position.z);
-			Application.LoadLevel("Tuto");
-			// The wait makes this handler run as a coroutine, so the scene load is started before
-			// the button comes back up.
-			yield return new WaitForSeconds(0.2f);
-			transform.Translate (0, 0.5f, 0);
+			// A first run goes through the tutorial; any other saved value means it was seen.
+			if(PlayerPrefs.GetInt("TutoSave") == 0) StartCoroutine(LancerTuto());
+			else Global.gameMode = true;
 		}
-		// TutoSave is checked for 1 separately, so any value other than 0 or 1 makes Play do
-		// nothing.
-		if(this.name == "bouton_play" && Global.skin == false 
-		   && Global.info == false && Global.store == false && Global.gameMode == false && PlayerPrefs.GetInt("TutoSave")== 1) Global.gameMode = true;
 		
-		if(this.name == "bouton_son" && Global.skin == false && Global.play == false && Global.info == false)
+		if(this.name == "bouton_son" && Global.play == false)
 		{
 			Global.sound = false;
 			son.active = false;
 			sonOff.active = true;
 			sonOff.transform.Translate(0, -1, 0);
 		}
-		if(this.name == "bouton_son_off" && Global.skin == false && Global.play == false &&  Global.info == false && Global.store == false)
+		if(this.name == "bouton_son_off" && Global.play == false)
 		{
 			Global.sound = true;
 			sonOff.active = false;
@@ -71,7 +60,7 @@
 			son.transform.Translate(0, 0.5f, 0);
 			sonOff.transform.Translate(0, 1.5f, 0);
 		}
-		if(this.name == "bouton_info" && Global.skin == false && Global.play == false && Global.store == false)
+		if(this.name == "bouton_info" && Global.play == false)
 		{
 			Global.info = true;
 			info.SetBool ("info", true);
@@ -83,7 +72,7 @@
 			info.SetBool ("info", false);
 			Global.info = false;
 		}
-		if(this.name == "bouton_skin" && Global.play == false && Global.info == false && Global.store == false)
+		if(this.name == "bouton_skin" && Global.play == false)
 		{
 			Global.skin = true;
 			skin.SetBool ("info", true);
@@ -94,7 +83,7 @@
 			skin.SetBool ("info", false);
 			Global.skin = false;
 		}
-		if(this.name == "bouton_store" && Global.play == false && Global.info == false && Global.skin == false)
+		if(this.name == "bouton_store" && Global.play == false)
 		{
 			Global.store = true;
 			store.SetBool ("info", true);
@@ -106,22 +95,34 @@
 			store.SetBool ("info", false);
 			Global.store = false;
 		}
-		if(this.name == "bouton_tutorial" && Global.skin == false && Global.info == false && Global.gameMode == false && Global.store == false)
-		{
-			tuto.valid = false;
-			Global.play = true;
-			Global.level = false;
-			Global.gameMode = true;
-			bg.transform.position = new Vector3 (bg.transform.position.x, 
-			                                     -10,
-			                                     bg.transform.position.z);
-			Application.LoadLevel("Tuto");
-			yield return new WaitForSeconds(0.2f);
-			transform.Translate (0, 0.5f, 0);
-		}
+		if(this.name == "bouton_tutorial" && Global.gameMode == false) StartCoroutine(LancerTuto());
 	}
 	void OnMouseUp () 
 	{
+		transform.Translate (0, 0.5f, 0);
+	}
+	/// <summary>
+	/// True while the info, skin or store panel covers the menu.
+	/// </summary>
+	bool PanneauOuvert ()
+	{
+		return Global.info || Global.skin || Global.store;
+	}
+	/// <summary>
+	/// Leaves the menu for the Tuto scene, used by both the first-run Play and the tutorial button.
+	/// </summary>
+	IEnumerator LancerTuto ()
+	{
+		tuto.valid = false;
+		Global.play = true;
+		Global.level = false;
+		Global.gameMode = true;
+		bg.transform.position = new Vector3 (bg.transform.position.x, 
+		                                     -10,
+		                                     bg.transform.position.z);
+		Application.LoadLevel("Tuto");
+		// The scene load is started before the button comes back up.
+		yield return new WaitForSeconds(0.2f);
 		transform.Translate (0, 0.5f, 0);
 	}
 	void Main ()
